The favourites screen fetches its list again whenever it appears, but dragging the list down does nothing to update it. Someone who stays on the screen and suspects the list is stale should be able to pull it down to reload the favourites, as in other iOS lists. The reload on every appearance must stay, and the pull indicator must not be left spinning.

ViewDidAppear calls ReloadFavorites on the view model, so the favourites are reloaded when the user arrives or comes back from another screen. That is tied to the lifecycle: while the user stays on the screen, the method does not run again. ViewDidLoad sets up the controls, shows the navigation bar and calls ResetTitleBarFavList, and none of those visible steps gives the table a pull gesture. InitiateControls probably only deals with the table source and its bindings, but it is worth checking that it does not already assign a refresh control, because mine would replace it.

The controller is a table view controller, and UIKit already gives that class a RefreshControl property. Assigning a UIRefreshControl there makes the system position it above the rows and handle the drag. I prefer this to adding a subview and watching the scroll offset, which would repeat what the platform does. The action should be the same ReloadFavorites call that ViewDidAppear makes, so both routes load the list the same way and no second loading path appears in the view model.

I want the setup right after InitiateControls, since it belongs to the control setup and needs nothing from the navigation bar. ViewDidLoad runs once per loaded view, so one control and one ValueChanged handler are attached. The handler has to end the refresh itself, because UIKit starts the spinner and never stops it. I put EndRefreshing in a finally block so the indicator is told to stop even when the reload throws. The exception still propagates, just as it does from ViewDidAppear; swallowing it here would make the two routes behave differently.

Take a user who opens the screen and then pulls the list once. Under the present lines ReloadFavorites runs one time, from the appearance, and the pull adds nothing. With the new handler it runs two times, and the refresh control is no longer refreshing once the handler returns. A user who opens the screen and never pulls still gets exactly one call. One limit remains: if ReloadFavorites starts background work and returns early, the spinner stops before the new rows arrive. The present call ignores any result, so I have nothing safe to wait on, and I would rather say so in a comment than guess at a completion signal.

A test should show the screen, send ValueChanged to the refresh control, and check that the view model is asked to reload once more and that Refreshing is false afterwards. It should also pin that appearing without a pull still reloads once. The existing home screen tests wait for HomeFavViewController by type, and its name and base class stay the same, so those waits still compile. A manual try with an empty favourites list is worthwhile too, since that is when a user is most likely to pull.

@@ -60,6 +60,7 @@
                 
                 // init controls
                 this.InitiateControls();
+                this.InitiatePullToRefresh();
                 
                 this.NavigationController.NavigationBar.Hidden = false;
                 this.ResetTitleBarFavList();
@@ -102,6 +103,34 @@
             this.ViewModel.ReloadFavorites();
         }
 
+        /// <summary>
+        /// Lets the user reload the favourites by pulling the list down, in addition to the
+        /// reload on each appearance.
+        /// </summary>
+        private void InitiatePullToRefresh()
+        {
+            // The table view controller places the control above the rows by itself, so it needs
+            // no frame and is not added as a subview.
+            UIRefreshControl favRefreshControl = new UIRefreshControl();
+            favRefreshControl.ValueChanged += favRefreshControl_ValueChanged;
+            this.RefreshControl = favRefreshControl;
+        }
+
+        private void favRefreshControl_ValueChanged(object sender, EventArgs e)
+        {
+            // UIKit starts the spinner but never stops it, so it is ended here even when the
+            // reload throws. The spinner covers the call only, not any work that the view model
+            // goes on doing in the background.
+            try
+            {
+                this.ViewModel.ReloadFavorites();
+            }
+            finally
+            {
+                this.RefreshControl.EndRefreshing();
+            }
+        }
+
         public override void DidReceiveMemoryWarning()
         {
             base.DidReceiveMemoryWarning();
